The result screen discards every accept press made during the first second after it opens, and that second is hard-coded. A player who presses just before the wait ends sees nothing happen and has to press again, which feels like a dead button. Designers should be able to set the length of the wait per screen, and to have a press made shortly before its end take effect as soon as it is over. Presses made well before the end must still be ignored, so the first page cannot be skipped by accident. Screens that are not retuned must behave as they do today.

The accept handler has two gates. The outer one is isEnabled, which EnablerCoroutine sets to true after a fixed WaitForSeconds(1f). The inner one is isSecond, which is set once the result page has been opened. A press that arrives while isEnabled is still false falls into an else branch with nothing in it, so it leaves no trace. The player gets no response and has to guess that another press is needed.

There are two separate shortcomings here. The length of the wait is a literal inside the coroutine, so no screen can choose a shorter or longer one without a code change. And the wait treats all early presses alike: one made by reflex as the screen appears and one made a moment before the wait ends are both thrown away. The first should be ignored, because that is the purpose of the wait. The second is almost certainly a deliberate press by someone who has looked at the page.

The simplest idea would be a flag that remembers any early press and replays it at the end. I don't want that, because a press left over from whatever came before the screen would then skip the first page as soon as the wait is over, and the wait would only postpone the accident. Just shortening the delay has the same weakness. What separates the two kinds of press is how close they are to the end of the wait, so I store the time of the press and compare it with a window, earlyPressWindow, when the wait finishes.

The settings fit the way the class is already configured, through private serialized fields. acceptDelay defaults to 1f and earlyPressWindow to 0f. Unity keeps the field initializer when saved data has no value for a newly declared field, so existing screens should get the one-second wait and no kept presses. That is today's behaviour, and a designer opts in by raising the window or changing the delay.

Take a delay of 1 second and a window of 0.2, with the wait ending on the frame at 1.01 seconds after opening. A press at 0.85 currently does nothing, and the page stays until another press arrives. With the new settings the press time is stored, the difference at the end is 0.16, which is within 0.2, and the result page opens at 1.01. A press at 0.30 gives a difference of 0.71, so it is dropped just as it is now. If the window stays at 0, neither press is stored at all.

Only the latest early press is kept. If someone presses at 0.30 and again at 0.85, the second time overwrites the first and is the one compared, which is the right answer, since any press inside the window should count. A window longer than the delay simply means that every early press after opening qualifies. I check that the window is positive before storing anything. Otherwise a press handled in the same frame in which the wait ends would have a difference of 0 and pass a comparison against a window of 0, which would subtly change the default.

When a kept press qualifies, the coroutine calls OnAcceptButtonPressed itself instead of repeating the steps that hide scene1 and open the page. By then isEnabled is true, so the call goes through the same path as a normal press, including the isSecond check. I clear the stored time before making that call, so one press can be carried out only once. The clock is Time.time, because WaitForSeconds also runs on scaled time. Mixing in unscaled time would make the window drift from the wait whenever the time scale is not 1.

The press path currently starts EnablerCoroutine again before hiding scene1. Its own comment admits that this achieves nothing, since isSecond is set by the end of the same press and the coroutine only ever turns isEnabled on. Now that the end of the wait can act on a stored press, I would rather have it run for the opening only than be restarted from a handler it may itself have called. Dropping that restart changes nothing a player can observe.

A delay of zero or less skips the WaitForSeconds altogether, so isEnabled becomes true as soon as the coroutine starts, without waiting for a later frame. If the object is destroyed during the wait, Unity stops the coroutine and the stored press goes with it, so no page opens from a screen that has gone. The comment at the top of the file and the one on isEnabled both speak of one second and of ignored presses, so both need to describe the configurable wait and the window.

A play mode test should pin down a few cases. With default values, a press at half a second must open nothing, and a press after the wait must open the result page. With a window of 0.2, a press at about 0.9 must open the page once without further input, and a press at 0.3 must not. A further press after a kept one has been carried out must do nothing, because isSecond is set. A delay of 0 should let a press succeed immediately after opening. The times should leave some margin around the window, because the wait ends on a frame boundary and not at exactly one second.

@@ -1,7 +1,9 @@
 /*
- * Controls a result screen that ignores accept presses for one second after opening. The first
- * accepted press hides the first scene, removes the tutorial award object and opens the result
- * page. After isSecond is set, later presses do nothing. The accept handler is added to the
+ * Controls a result screen that takes no accept press until acceptDelay seconds after opening. A
+ * press made in the last earlyPressWindow seconds of that wait is kept and carried out when the
+ * wait ends; an earlier one is ignored. The first accepted press hides the first scene, removes
+ * the tutorial award object and opens the result page. After isSecond is set, later presses do
+ * nothing. The accept handler is added to the
  * private event only when a tutorial award exists, and it is removed on destroy.
  */
 using System;
@@ -15,16 +17,33 @@
     public class ResultController : ControllerBase
     {
         /// <summary>
-        /// False until EnablerCoroutine has waited one second; accept presses before then are
-        /// ignored.
+        /// False until EnablerCoroutine has waited acceptDelay seconds; accept presses before then
+        /// are ignored or, inside earlyPressWindow, kept until the wait ends.
         /// </summary>
         private bool isEnabled;
+        /// <summary>
+        /// Time of the latest accept press made during the wait, or null if there is none to
+        /// consider.
+        /// </summary>
+        private float? earlyPressTime;
         [SerializeField]
         private GameObject scene1; // 1페이지
         [SerializeField]
         private string resultPopupPath;
         [SerializeField]
         private string popupPath;
+        /// <summary>
+        /// Seconds after opening during which accept presses do not take effect. Zero or less
+        /// accepts them from the start.
+        /// </summary>
+        [SerializeField]
+        private float acceptDelay = 1f;
+        /// <summary>
+        /// An accept press made at most this many seconds before the wait ends is carried out when
+        /// it ends. Zero or less ignores every early press.
+        /// </summary>
+        [SerializeField]
+        private float earlyPressWindow = 0f;
 	
         private bool isSecond; // 두번째 연출 들어갔냐 안들어갔냐
 
@@ -56,8 +75,20 @@
         
         private IEnumerator EnablerCoroutine()
         {
-            yield return new WaitForSeconds(1f);
+            if (acceptDelay > 0f) {
+                yield return new WaitForSeconds(acceptDelay);
+            }
             isEnabled = true;
+
+            if (earlyPressTime.HasValue) {
+                // Time.time is scaled like WaitForSeconds, so the window and the wait stay in step.
+                bool isRecent = Time.time - earlyPressTime.Value <= earlyPressWindow;
+                earlyPressTime = null;
+
+                if (isRecent) {
+                    OnAcceptButtonPressed();
+                }
+            }
         }
 
         public void OnAcceptButtonPressed()
@@ -65,10 +96,6 @@
             if (isEnabled) {
                 if (isSecond) { // 두번째 연출이 끝났을 경우.
                 } else {
-                    // Starts the one-second wait again, although once isSecond is set the press is
-                    // ignored anyway.
-                    StartCoroutine(EnablerCoroutine());
-
                     scene1.SetActive(false);
 
                     DestroyWorldModel();
@@ -78,6 +105,11 @@
                     isSecond = true;
                 }
             } else {
+                // EnablerCoroutine decides at the end of the wait whether this press was recent
+                // enough to be carried out.
+                if (earlyPressWindow > 0f) {
+                    earlyPressTime = Time.time;
+                }
                 
             }
         }
